After the dashboard and plugin data are loaded, the cache's RefreshDesigns flag is still never filled, so the client cannot know whether the active user wants designs refreshed on change. The dashboard fetch should also load this flag whenever the server's users table has the refresh column.

FetchDashboardAndPluginInfosIntoCache sends one batch with the dashboard setting, object fields, client plugins, font settings and user roles. LoadRefreshDesigns can read the active user's refresh flag into RefreshDesigns, but nothing in the fetch path calls it. After a normal startup the flag therefore keeps whatever value the cache started with. LoadRefreshDesigns also cannot join that batch. It reads ObjectFields for pUsers while its request is built, and LoadObjectFields only fills ObjectFields once the batch's reply arrives. If it were built with the other arguments, it would return null on a fresh cache.

So I run it as a second step right after the batch: build it from the same cache, and send it through ExecuteAsync only when it is not null. ExecuteAsync already takes a single method this way elsewhere in the program. I considered folding the check into LoadObjectFields' AfterAction, but that would start a request from inside a reply callback and mix two concerns. A plain follow-up call in the fetch method keeps the ordering clear. ActiveUserId is already set by FetchUserInfosIntoCache, which the existing contract requires to run first, so the filter in LoadRefreshDesigns sees the right user.

Edge cases: when pUsers has no cached object fields, or its fields lack cRefreshOnChangeArg, LoadRefreshDesigns returns null. In that case no request is made and RefreshDesigns keeps its earlier value, the same as today. If the user row is missing, the existing AfterAction sets the flag to false because Rows.Count is 0. The summary of the fetch method needs to mention the follow-up request. A test should pin down three cases: the flag is set after the fetch when the column exists, there is no extra call when it does not, and the second request is only built after the batch has completed.

For example, suppose the server's pUsers has cRefreshOnChangeArg and the active user's row holds true. Today RefreshDesigns stays at its initial value after FetchDashboardAndPluginInfosIntoCache. With the new lines it is true. If the column is absent, both before and after, the fetch sends only the single batch and RefreshDesigns is untouched.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Needs ActiveUserId, ActiveClientInfo, Tables and TableGroups to be in the cache already,
     /// because LoadUserRoles, LoadClientPlugins, LoadDashboardSetting, LoadFontSettings and
-    /// LoadObjectFields read them while their requests are built here.
+    /// LoadObjectFields read them while their requests are built here. Once the batch has filled
+    /// ObjectFields, RefreshDesigns is loaded in a second request; it is skipped when pUsers has no
+    /// refresh column, and RefreshDesigns then keeps its earlier value.
     /// </summary>
     public async Task FetchDashboardAndPluginInfosIntoCache()
     {
@@ -103,6 +105,15 @@
                 LoadFontSettings(cache),
                 LoadUserRoles(cache)
             );
+
+            // LoadRefreshDesigns reads ObjectFields while it is built, so it can only be created
+            // after the batch above has filled them. It returns null when there is nothing to load.
+            OpenDataSetMethod refreshDesigns = LoadRefreshDesigns(cache);
+
+            if (refreshDesigns != null)
+            {
+                await serverConnector.ExecuteAsync(refreshDesigns);
+            }
 
             Log.Debug(this, $"FetchDashboardAndPluginInfosIntoCache: Time: {stopwatch.ElapsedMilliseconds}");
         }
